The coordinate system view model has no direct way to reverse an axis. The direction is only the sign of ScaleX or ScaleY, so a view that wants an on/off choice for it has to retype the scale with the opposite sign or do the sign handling itself.

Let a view read and set, for the X and Y axes separately, whether the axis is reversed. Setting it must keep the size of the scale, and the state must stay current when the scale changes by any route in this class, including fitting to a rectangle. A scale of zero has no direction and stays as it is.

The direction of each axis is held in the sign of its scale. A view that offers a scale box has what it needs, but a view that wants a check box saying "this axis is reversed" has nothing to bind to. It needs a converter for reading, and for writing it needs the current magnitude as well, which a plain converter does not have. The knowledge that a negative scale means a reversed axis belongs next to the scale, not in each view.

I add two boolean properties, MirrorX and MirrorY. Each one reads as true when its scale is below zero, and setting it to a different value negates the scale. Neither has a field behind it. The scale already says everything about direction, and a stored flag could disagree with it as soon as someone assigns ScaleX directly.

The alternative is to keep the scale positive and carry the direction in a separate flag that is combined later. That would change what ScaleX returns for a reversed axis, and existing code depends on that value: the reference coordinate view model assigns ScaleX and ScaleY from its own inputs and copies them back out again. With a derived property the negative number still travels through the same two properties, so that round trip needs no attention.

For writing, I go through the view model's own ScaleX and ScaleY setters and do not touch the model from the new properties. Those setters already skip equal values, write the model, raise PropertyChanged and call Notify with Pose. Reversing an axis is a scale change like any other, so it should produce exactly that sequence once. Writing the model directly would mean repeating the sequence in two more places and keeping the copies in step.

The setters have to learn one new thing, though. Today, assigning ScaleX raises only ScaleX before the Pose notification, so a check box bound to the direction would go stale when someone types a negative scale. I raise MirrorX right after ScaleX, and MirrorY right after ScaleY, both before Notify, so that property listeners are told before the pose change is announced. It is the same idea the Rotation override states in its comment, where dependent values are refreshed whenever the angle changes.

Take ScaleX at 2.5. Under the present lines the only way to reverse the axis is to assign -2.5, which writes the model, raises ScaleX and notifies Pose. With the new property, setting MirrorX to true finds that 2.5 is not below zero, so the current state is false and differs; it then assigns -2.5 through ScaleX. The model holds -2.5, ScaleX and MirrorX are raised, and Pose is notified once. Setting MirrorX to true again returns early, and setting it to false brings 2.5 back.

Zero is the awkward input. With ScaleY at 0, MirrorY reads false, and setting it to true assigns the negated zero. In floating point that compares equal to 0, so the equality check in the ScaleY setter returns before anything is written or raised. The property goes on reading false, which is honest, since a zero scale points nowhere. I considered putting 1 or -1 in its place, but that would invent a size nobody asked for. The documentation comment should say that the assignment has no effect in this case, because a setter that does nothing is otherwise surprising.

The raise in the scale setters is unconditional, so going from 2 to 3 also raises MirrorX although it stays false. I could compare the sign before and after and raise only on a real change, but that adds a local and a branch to each setter to save a harmless re-read. Existing callers that assign a scale will see one additional PropertyChanged for the new name; the scale values and the Pose notification are as before.

FitToRect is the other route by which the scale can change. It hands the work to the model and then raises the exposed values one after another, ScaleX and ScaleY among them. How the model chooses the signs while fitting is its own affair, but if a fit turns a negative scale into a positive one, the direction has to be announced too. So both new names join that list. The header comment also needs a sentence on the new pair, since it describes how the setters behave and these two delegate instead of writing the model themselves.

A test should pin down that reversing keeps the magnitude in both directions, that it raises the scale name and the direction name, and that it gives a single Pose change. It should also check that assigning ScaleY from 2 to -2 raises MirrorY and leaves MirrorX alone, that a zero scale survives an attempt to reverse it with nothing raised, and that FitToRect raises both new names.

@@ -2,8 +2,10 @@
  * Wraps a VPCoordinate model and adds scale, skew and read-only axis vector components on top of
  * the oriented-point view model it derives from. The setters follow the shared pattern: skip equal
  * values, write the model, raise PropertyChanged, then raise GeometryViewModelChanged in Pose
- * mode. RotationX and RotationY have no setters, so the setters whose changes affect them raise
- * them explicitly. FitToRect lets the model fit itself and then raises every exposed value,
+ * mode. MirrorX and MirrorY store nothing of their own: they read the sign of ScaleX and ScaleY,
+ * and change it by going through those two setters, which in turn raise them. RotationX and
+ * RotationY have no setters, so the setters whose changes affect them raise them explicitly.
+ * FitToRect lets the model fit itself and then raises every exposed value,
  * including X and Y from the point base class.
  */
 using DALMELIO.Core.Geometry;
@@ -42,6 +44,8 @@
 
                 Coordinate.ScaleX = value;
                 RaisePropertyChanged(nameof(ScaleX));
+                // MirrorX is the sign of this value.
+                RaisePropertyChanged(nameof(MirrorX));
                 Notify(VPGemoetryChangeMode.Pose);
             }
         }
@@ -60,7 +64,47 @@
 
                 Coordinate.ScaleY = value;
                 RaisePropertyChanged(nameof(ScaleY));
+                // MirrorY is the sign of this value.
+                RaisePropertyChanged(nameof(MirrorY));
                 Notify(VPGemoetryChangeMode.Pose);
+            }
+        }
+
+        /// <summary>
+        /// X轴是否反向：ScaleX 为负数时为 true
+        /// 设置时只改变 ScaleX 的符号，缩放的大小保持不变；ScaleX 为 0 时没有方向，设置无效
+        /// </summary>
+        public bool MirrorX
+        {
+            // Derived from ScaleX, so the two can never disagree.
+            get => Coordinate.ScaleX < 0;
+            set
+            {
+                if (MirrorX == value)
+                    return;
+
+                // The ScaleX setter writes the model and raises all notifications. Negated zero
+                // equals zero, so that setter skips it.
+                ScaleX = -Coordinate.ScaleX;
+            }
+        }
+
+        /// <summary>
+        /// Y轴是否反向：ScaleY 为负数时为 true
+        /// 设置时只改变 ScaleY 的符号，缩放的大小保持不变；ScaleY 为 0 时没有方向，设置无效
+        /// </summary>
+        public bool MirrorY
+        {
+            // Derived from ScaleY, so the two can never disagree.
+            get => Coordinate.ScaleY < 0;
+            set
+            {
+                if (MirrorY == value)
+                    return;
+
+                // The ScaleY setter writes the model and raises all notifications. Negated zero
+                // equals zero, so that setter skips it.
+                ScaleY = -Coordinate.ScaleY;
             }
         }
 
@@ -135,6 +179,8 @@
             RaisePropertyChanged(nameof(RotationY));
             RaisePropertyChanged(nameof(ScaleX));
             RaisePropertyChanged(nameof(ScaleY));
+            RaisePropertyChanged(nameof(MirrorX));
+            RaisePropertyChanged(nameof(MirrorY));
             RaisePropertyChanged(nameof(Skew));
         }
     }
